Labels that have no entry in Ids get their number in one place and their default text in a long list much further down. Nothing checks that the two agree. A forgotten text leaves a blank label on screen, and a number used twice silently gives one label the wording of another. Keep each default text next to the ids it belongs to. Seeding should stop with a clear error, before any of these rows is written, when a number in the own range lacks a text, has two, or collides with Ids. Existing ids, texts, row contents and write order must stay the same.

The labels with their own numbers live in two halves today. The ids are declared as constants, enum entries and nested class members, running from 1000 to 1026. The wording sits in AddDefaultLabels as twenty-seven separate Add calls. The only thing joining the halves is a comment, which says that a new label should take 1027 and needs a matching line in AddDefaultLabels.

That same comment states the price of forgetting: Labeller.Get finds no row once the table has been filled and returns an empty string. A missing line compiles, seeds without complaint and shows up as a label with nothing in it. The settings screen passes these constants straight to Labeller.Get and puts the result in a title, so an empty result there would be an empty title.

Reusing a number is worse, because the symptom appears somewhere else. Every Add passes true for update, so a second row with the same id replaces the first. Suppose someone adds a constant with the value 1026 and the text "Sync paused" at the end of the list. Under the present lines the row for 1026 first gets "Enter tag manually" and then "Sync paused", so the manual tag entry item displays a sync message. Nothing fails at any point.

There is a third way to go wrong that depends on Ids itself. The own numbers are cast to Ids, and the cast accepts any value, named or not. If Ids ever gains an entry with a number in this range, the seeding would write over that entry's row. Today's numbers are described as having no entry in Ids, so this is a guard for later and not a fault that exists now.

I want the wording to sit directly under the ids it belongs to. Enums cannot hold methods, so a table inside IDs or StationLabelIndex is not possible. A small private static method after each group works for constants, enums and nested classes alike, and it gives whoever adds a label one obvious spot within a few lines of the number. The plain constants split into two such methods, one ending at SendingDiagnostics and one covering the sync labels and the image size message.

Those methods do not write to the Realm. They hand number and text to a private collector, OwnLabelTexts, which refuses a number outside the range, a number that Ids defines and a number that already has a text. Only WriteTo touches the database, and it first walks the whole range looking for gaps. A mistake is therefore reported before the first of these rows is added. Checking while writing would be shorter, but it would leave some own rows pending in the caller's open transaction when the exception arrives.

The range needs a declared end, otherwise a missing text for the highest number could not be told apart from a number nobody has taken. I add private constants FirstOwnId and LastOwnId, and the advice in the comment changes from a literal 1027 to the number after LastOwnId. That also stops the comment going stale every time a label is added, which the hard-coded figure would do.

This has a limit that I accept. If someone declares a new public constant and neither raises LastOwnId nor supplies a text, the seeding cannot know about it. Supplying the text without raising the end is caught, and so is raising the end without the text. Only forgetting both slips through, and with both spots close to hand and described in one comment that is much less likely than today.

Reflection over the constants could close that last hole. I decide against it because constants are copied into their callers at compile time, and a mobile build that trims unused members may well drop the fields, so the check would probably behave differently in a release build. Attributes carrying the text would have the same weakness, and there the wording itself would be lost. Plain method calls survive trimming and can be followed in an editor.

A static dictionary with an initializer is another candidate. A duplicate key there would throw while the type is being initialized, so the failure would surface as a type initialization error from whichever code touched the class first. Building the collector inside AddDefaultLabels keeps the failure at the moment of seeding, with a message that names the number.

For the current labels the result is identical. UpdateOK still becomes a row with id 1000, "TBA" and "Updated successfully", and SigningIn still becomes row 1024 with "Signing in...". The present calls already run in ascending order from 1000 to 1026, so a loop over the range writes the same rows in the same order. Update stays true, so running the seeding again still resets each row to its default text.

The faulty inputs are where the behaviour differs. With the second 1026 from before, the collector throws an InvalidOperationException reading "Label id 1026 has two default texts." If LastOwnId is raised to 1027 and no text is supplied, WriteTo throws "Label id 1027 has no default text." and adds nothing. These are programming mistakes and do not depend on user data, so they should surface the first time the seeding runs on a developer's device.

The public side is left alone. All constants, enum entries and nested classes keep their names and values, and AddDefaultLabels keeps its signature, which matters because the code that fills the table calls it with its Realm right after adding the Ids rows. The caller still has to open and commit the write transaction, and the comment saying so remains. The remark about casting to Ids moves to the single place where that cast for writing now happens.

A test should seed an in-memory Realm inside a write transaction and check that each id from 1000 to 1026 has a row with its expected text, with special care for 1013 and 1014, whose names are nearly the same while their texts differ. Seeding twice should leave the same number of rows. The error branches sit in a private class, so pinning them would need the collector opened up to the test project; I leave it private, since every seeding run already exercises the checks against the real labels.

@@ -2,9 +2,12 @@
  * Names the label ids the screens read from the main menu label table: constants and small enums
  * that reuse entries of Ids, plus ids 1000 to 1026 for labels that have no Ids entry. Labeller.Get
  * finds a row by its int id, so several names that cast the same Ids entry read the same text.
- * AddDefaultLabels writes the rows for the ids from 1000 up with their default text. It casts them
- * to Ids so that numbers with no named entry still fit the constructor.
+ * The default texts of the ids from 1000 up stand in a small method below each group of ids.
+ * AddDefaultLabels collects them, checks that every number has exactly one text, and only then
+ * writes the rows.
  */
+using System;
+using System.Collections.Generic;
 using Realms;
 
 namespace PelleRel.Common.LocalModel
@@ -131,13 +134,17 @@
 		public const int SyncFrame_Syncing = (int)Ids.statustitlesyncinprogress;
 
 		// Labels of their own, seeded with their default text by InitialiseTable.
+		/// <summary>
+		/// Own ids run without gaps from FirstOwnId to LastOwnId across these constants and the
+		/// enums and classes below. A new label takes the number after LastOwnId, which is then
+		/// raised to it, and gets its default text in the method below its group. Without a row
+		/// Labeller.Get returns an empty string, so seeding throws when a number in the range has
+		/// no text, has two, or is an entry of Ids.
+		/// </summary>
+		private const int FirstOwnId = 1000;
+		private const int LastOwnId = 1026;
+
 		public const int UpdateOK = 1000;
-		/// <summary>
-		/// Own ids run without gaps from 1000 to 1026 across these constants and the enums and
-		/// classes below. A new label should take the next free number, 1027, and needs a matching
-		/// line in AddDefaultLabels. Otherwise Labeller.Get finds no row once the table has been
-		/// filled and returns an empty string.
-		/// </summary>
 		public const int UpdateKO = 1001;
 		public const int Saving = 1002;
 		public const int progresstext_connecting_fetch = 1003;
@@ -152,6 +159,25 @@
 		public const int Yes = 1008;
 		public const int No = 1009;
 		public const int SendingDiagnostics = 1010;
+
+		/// <summary>
+		/// Default texts of the own ids from UpdateOK to SendingDiagnostics
+		/// </summary>
+		private static void AddGeneralTexts(OwnLabelTexts _Texts)
+		{
+			_Texts.Add(UpdateOK, "Updated successfully");
+			_Texts.Add(UpdateKO, "Update failed");
+			_Texts.Add(Saving, "Saving...");
+			_Texts.Add(progresstext_connecting_fetch, "Connecting, please wait...");
+			_Texts.Add(ValidationErrorGeneric, "Please correct the highlighted fields.");
+			_Texts.Add(label_data_changed, "Data changed");
+			_Texts.Add(Synchronizing, "Synchronizing...");
+			_Texts.Add(InvalidResponse, "Invalid response from the server!");
+			_Texts.Add(Yes, "Yes");
+			_Texts.Add(No, "No");
+			_Texts.Add(SendingDiagnostics, "Sending diagnostics...");
+		}
+
 		public const int SyncFrame_LastSyncSuccess = 1011;
 		public const int SyncFrame_UpToDate = 1012;
 		/// <summary>
@@ -165,6 +191,22 @@
 		public const int SyncLogError = 1017;
 		public const int SyncLogSuccess = 1018;
 		public const int Image_Too_Large_Please_upload_file_using_desktop_Hcm_Web_App = 1019;
+
+		/// <summary>
+		/// Default texts of the sync labels and the image size message
+		/// </summary>
+		private static void AddSyncAndImageTexts(OwnLabelTexts _Texts)
+		{
+			_Texts.Add(SyncFrame_LastSyncSuccess, "Last sync successful");
+			_Texts.Add(SyncFrame_UpToDate, "Up to date");
+			_Texts.Add(SyncFrame_LastSyncFailed, "Last sync failed");
+			_Texts.Add(SyncFrame_LastSyncFail, "Some items could not be synced.");
+			_Texts.Add(SyncFrame_NotConnected, "Not connected");
+			_Texts.Add(SyncFrame_Offline, "Operating in offline mode.");
+			_Texts.Add(SyncLogError, "Sync log could not be cleared!");
+			_Texts.Add(SyncLogSuccess, "Sync log cleared");
+			_Texts.Add(Image_Too_Large_Please_upload_file_using_desktop_Hcm_Web_App, "Image too large, please upload the file using the desktop web app.");
+		}
 		#endregion
 
 		/// <summary>
@@ -174,7 +216,8 @@
 		{
 			/// <summary>
 			/// Entries mix reused Ids values with own numbers; (int)IDs.X gives the row id that
-			/// Labeller.Get looks up.
+			/// Labeller.Get looks up. Entries with own numbers get their text in
+			/// AddStockManagementTexts.
 			/// </summary>
 			StockManagement = (int)Ids.stockmanagement,
 			PleaseEnterOrSelect = 1020,
@@ -188,13 +231,23 @@
 		}
 
 		/// <summary>
+		/// Default texts of the own numbers in IDs
+		/// </summary>
+		private static void AddStockManagementTexts(OwnLabelTexts _Texts)
+		{
+			_Texts.Add((int)IDs.PleaseEnterOrSelect, "Please enter or select a value.");
+			_Texts.Add((int)IDs.YouAreAboutToMakeChanges, "You are about to make changes");
+			_Texts.Add((int)IDs.DoYouWantToDiscardYourChanges, "Do you want to discard your changes?");
+		}
+
+		/// <summary>
 		/// Label ids of the sign-in screens
 		/// </summary>
 		public enum StationLabelIndex
 		{
 			/// <summary>
 			/// Only MessageEnterYourUserIdPassword and SigningIn have rows of their own; the other
-			/// sign-in entries reuse Ids rows.
+			/// sign-in entries reuse Ids rows. The texts of those two are in AddSignInTexts.
 			/// </summary>
 			UserId = (int)Ids.username,
 			Password = (int)Ids.password,
@@ -206,6 +259,15 @@
 		}
 
 		/// <summary>
+		/// Default texts of the own numbers in StationLabelIndex
+		/// </summary>
+		private static void AddSignInTexts(OwnLabelTexts _Texts)
+		{
+			_Texts.Add((int)StationLabelIndex.MessageEnterYourUserIdPassword, "Please enter your user id and password");
+			_Texts.Add((int)StationLabelIndex.SigningIn, "Signing in...");
+		}
+
+		/// <summary>
 		/// Label ids of the server address checks
 		/// </summary>
 		public static class Keys
@@ -219,11 +281,65 @@
 		}
 
 		/// <summary>
+		/// Default texts of the own numbers in Keys
+		/// </summary>
+		private static void AddServerAddressTexts(OwnLabelTexts _Texts)
+		{
+			_Texts.Add(Keys.mlurl_progress_302, "The server address is not a PelleRel server!");
+		}
+
+		/// <summary>
 		/// Label ids of menu items
 		/// </summary>
 		public static class MainMenuItemLabel
 		{
 			public const int AssetRfidAuditSelectViamanualTagEntry = 1026;
+		}
+
+		/// <summary>
+		/// Default texts of the own numbers in MainMenuItemLabel
+		/// </summary>
+		private static void AddMenuItemTexts(OwnLabelTexts _Texts)
+		{
+			_Texts.Add(MainMenuItemLabel.AssetRfidAuditSelectViamanualTagEntry, "Enter tag manually");
+		}
+
+		/// <summary>
+		/// Collects the default texts of the own ids and writes their rows once every number has one
+		/// </summary>
+		private sealed class OwnLabelTexts
+		{
+			private readonly Dictionary<int, string> m_Texts = new Dictionary<int, string>();
+
+			public void Add(int _Id, string _Text)
+			{
+				if (_Id < FirstOwnId || _Id > LastOwnId)
+					throw new InvalidOperationException(String.Format("Label id {0} is not between {1} and {2}.", _Id, FirstOwnId, LastOwnId));
+
+				// An own number that Ids also names would replace the row of that entry.
+				if (Enum.IsDefined(typeof(Ids), (Ids)_Id))
+					throw new InvalidOperationException(String.Format("Label id {0} is already an entry of Ids.", _Id));
+
+				if (m_Texts.ContainsKey(_Id))
+					throw new InvalidOperationException(String.Format("Label id {0} has two default texts.", _Id));
+
+				m_Texts.Add(_Id, _Text);
+			}
+
+			public void WriteTo(Realm _Realm)
+			{
+				// Look for gaps first, so that a missing text leaves none of the rows written.
+				for (int id = FirstOwnId; id <= LastOwnId; id++)
+				{
+					if (!m_Texts.ContainsKey(id))
+						throw new InvalidOperationException(String.Format("Label id {0} has no default text.", id));
+				}
+
+				// Casting an int to Ids is allowed for any value, which lets numbers with no named
+				// entry reach the constructor.
+				for (int id = FirstOwnId; id <= LastOwnId; id++)
+					_Realm.Add(new MainMenuLabels((Ids)id, "TBA", m_Texts[id]), true);
+			}
 		}
 
 		/// <summary>
@@ -233,38 +349,15 @@
 		{
 			// Realm's Add must run inside an open write transaction, so the caller has to open one
 			// and commit it. With update set to true, a row with the same id is replaced rather
-			// than duplicated, so running this again resets each row to the object built here.
-			// Casting an int to Ids is allowed for any value, which lets numbers with no named
-			// entry reach the constructor.
-			_Realm.Add(new MainMenuLabels((Ids)UpdateOK, "TBA", "Updated successfully"), true);
-			_Realm.Add(new MainMenuLabels((Ids)UpdateKO, "TBA", "Update failed"), true);
-			_Realm.Add(new MainMenuLabels((Ids)Saving, "TBA", "Saving..."), true);
-			_Realm.Add(new MainMenuLabels((Ids)progresstext_connecting_fetch, "TBA", "Connecting, please wait..."), true);
-			_Realm.Add(new MainMenuLabels((Ids)ValidationErrorGeneric, "TBA", "Please correct the highlighted fields."), true);
-			_Realm.Add(new MainMenuLabels((Ids)label_data_changed, "TBA", "Data changed"), true);
-			_Realm.Add(new MainMenuLabels((Ids)Synchronizing, "TBA", "Synchronizing..."), true);
-			_Realm.Add(new MainMenuLabels((Ids)InvalidResponse, "TBA", "Invalid response from the server!"), true);
-			_Realm.Add(new MainMenuLabels((Ids)Yes, "TBA", "Yes"), true);
-			_Realm.Add(new MainMenuLabels((Ids)No, "TBA", "No"), true);
-			_Realm.Add(new MainMenuLabels((Ids)SendingDiagnostics, "TBA", "Sending diagnostics..."), true);
-			_Realm.Add(new MainMenuLabels((Ids)SyncFrame_LastSyncSuccess, "TBA", "Last sync successful"), true);
-			_Realm.Add(new MainMenuLabels((Ids)SyncFrame_UpToDate, "TBA", "Up to date"), true);
-			_Realm.Add(new MainMenuLabels((Ids)SyncFrame_LastSyncFailed, "TBA", "Last sync failed"), true);
-			_Realm.Add(new MainMenuLabels((Ids)SyncFrame_LastSyncFail, "TBA", "Some items could not be synced."), true);
-			_Realm.Add(new MainMenuLabels((Ids)SyncFrame_NotConnected, "TBA", "Not connected"), true);
-			_Realm.Add(new MainMenuLabels((Ids)SyncFrame_Offline, "TBA", "Operating in offline mode."), true);
-			_Realm.Add(new MainMenuLabels((Ids)SyncLogError, "TBA", "Sync log could not be cleared!"), true);
-			_Realm.Add(new MainMenuLabels((Ids)SyncLogSuccess, "TBA", "Sync log cleared"), true);
-			_Realm.Add(new MainMenuLabels((Ids)Image_Too_Large_Please_upload_file_using_desktop_Hcm_Web_App, "TBA", "Image too large, please upload the file using the desktop web app."), true);
-			// The IDs, StationLabelIndex values are cast from one enum to the other; the number is
-			// kept unchanged.
-			_Realm.Add(new MainMenuLabels((Ids)IDs.PleaseEnterOrSelect, "TBA", "Please enter or select a value."), true);
-			_Realm.Add(new MainMenuLabels((Ids)IDs.YouAreAboutToMakeChanges, "TBA", "You are about to make changes"), true);
-			_Realm.Add(new MainMenuLabels((Ids)IDs.DoYouWantToDiscardYourChanges, "TBA", "Do you want to discard your changes?"), true);
-			_Realm.Add(new MainMenuLabels((Ids)StationLabelIndex.MessageEnterYourUserIdPassword, "TBA", "Please enter your user id and password"), true);
-			_Realm.Add(new MainMenuLabels((Ids)StationLabelIndex.SigningIn, "TBA", "Signing in..."), true);
-			_Realm.Add(new MainMenuLabels((Ids)Keys.mlurl_progress_302, "TBA", "The server address is not a PelleRel server!"), true);
-			_Realm.Add(new MainMenuLabels((Ids)MainMenuItemLabel.AssetRfidAuditSelectViamanualTagEntry, "TBA", "Enter tag manually"), true);
+			// than duplicated, so running this again resets each row to its default text.
+			var texts = new OwnLabelTexts();
+			AddGeneralTexts(texts);
+			AddSyncAndImageTexts(texts);
+			AddStockManagementTexts(texts);
+			AddSignInTexts(texts);
+			AddServerAddressTexts(texts);
+			AddMenuItemTexts(texts);
+			texts.WriteTo(_Realm);
 		}
 	}
 }
